When the hub list names the same hub twice, GetConnectionConfigs returns a config for each entry, so a caller opening one connection per config would connect twice to one server. Let callers ask for each hub only once, while existing calls keep today's result.

GetConnectionConfigs walks urlList and adds a ClientConfig on every pass of the loop, and its summary says outright that duplicates are included. The list is plain strings, so nothing here stops the same hub from appearing twice, perhaps with a trailing slash or different capitals the second time. A caller that opens one connection per config then probably ends up with two clients carrying the same device values to one server. Today it can avoid that only by filtering the URL list or the results itself.

I make this an optional last parameter, skipRepeatedUrls, defaulting to false. The documented behaviour includes duplicates, and some caller may count on one config per entry, so changing the result for everyone is too bold. A new property on the settings class would be the other natural home, but the class is saved through its ToString text under a settings key, and I do not want to alter what is stored for something the caller can decide per call. Being last and optional, the parameter leaves existing call expressions compiling as they are.

An exact string comparison would miss the likeliest repeats, so the key trims surrounding whitespace and trailing slashes, and the set ignores letter case. The cost is that two hubs whose paths differ only by case count as one, which seems acceptable for something the caller opts into. The key serves the comparison only; url itself is not rewritten. A null entry yields a null key, which HashSet accepts, so the check does not throw on it, and a second null counts as a repeat.

Take a list of "hubA", "hubA/", "HUBA" and "hubB". The present loop gives four configs, and so does the new one when the argument is omitted. With skipRepeatedUrls set to true it gives two, for "hubA" and "hubB" in that order. A test should pin down both counts, that the first spelling wins, and that list order holds. The summary needs its remark about duplicates qualified to match.

@@ -83,12 +83,15 @@
         /// <summary>
         /// An exception in the loop is logged, and the configs built before it are still returned,
         /// so the result can be partial. Without one, the result holds one config per URL, in list
-        /// order, duplicates included.
+        /// order, duplicates included unless skipRepeatedUrls is true. In that case only the first
+        /// entry for a hub gets a config; letter case, surrounding whitespace and trailing slashes
+        /// do not make two entries different.
         /// </summary>
         public IEnumerable<ClientConfig> GetConnectionConfigs(ENSource source, Guid dbGuid,
             long ime, long lkSerial, string appVersion, string cpuSerial = "", string hardSerial = "",
             ENCompressedMode compressedMode = ENCompressedMode.GZip,
-            EncryptionType encryption = EncryptionType.Custom)
+            EncryptionType encryption = EncryptionType.Custom,
+            bool skipRepeatedUrls = false)
         {
             var configs = new List<ClientConfig>();
             try
@@ -99,8 +102,19 @@
                     urlList = new List<string>();
                     urlList.Add("https://webservice.example/hubCore");
                 }
+                var seenUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string url in urlList)
                 {
+                    if (skipRepeatedUrls)
+                    {
+                        // The key is only for comparing; url itself stays as it was entered.
+                        string urlKey = url?.Trim().TrimEnd('/');
+                        if (!seenUrls.Add(urlKey))
+                        {
+                            continue;
+                        }
+                    }
+
                     configs.Add(new ClientConfig()
                     {
                         AndroidIme = ime,
